In Wait mode, the two-button confirm dialog hides its wait button when the countdown runs out, but the code that opened the dialog never finds out. Callers should be able to supply an optional action that runs once at that moment, so they can react to the expired offer.

In Wait mode OnUpdate subtracts dt from _waitTime and rewrites the label while the time is positive; after that, the else branch deactivates Button_Wait on every frame. Nothing in that branch reaches back to the caller. ShowData carries OkFunc, CancelFunc and WaitFunc, none of which belongs to the expiry, so a caller who wants to close the dialog or pick a default when time is up would need a second timer that can drift from the one on screen.

An optional System.Action beside WaitFunc fits how the struct already passes behaviour in. The difficulty is firing it once, because the else branch runs repeatedly. I could detect the frame where _waitTime crosses zero, but a dialog given a WaitTime of 0 never enters the counting branch and would stay silent even though its button vanishes. The button's own active state is a better marker: if it is still active in the else branch, this is the moment it disappears, so I hide it and notify. That needs no extra field, but it relies on the button being activated each time the dialog is shown in Wait mode, which is probably so and worth checking.

Take 0.04 s left and a dt of 0.05. Both before and after, that frame leaves -0.01 and the label reads 0. On the next frame the present code only hides the button, and keeps doing so on later frames. With the change that next frame hides it and runs the action, and later frames do nothing. With a WaitTime of 0, the first update does the hiding and notifying.

The action should come last, after the hiding, so that a callback which shows the dialog again does not have its fresh button switched off. Pressing the wait button does not stop the countdown here, so the expiry still fires afterwards if the dialog stays open; the field comment should say when it runs. UITipsManager builds a ShowData and assigns members by name, so leaving the new one unset means null and no call. A test should pin down a single call per countdown, the zero WaitTime case, no call in Normal mode, and a null action.

@@ -27,6 +27,9 @@
         public System.Action CancelFunc;
         public float WaitTime;
         public System.Action WaitFunc;
+        // Optional, Wait mode only: runs once when the countdown has run out and the wait button
+        // is hidden, whether or not the wait button was clicked before. The dialog stays open.
+        public System.Action WaitEndFunc;
         public ShowMode Mode;
     }
 
@@ -89,16 +92,18 @@
     {
         if(_data.Mode == ShowMode.Wait)
         {
-            // Once the remaining time is zero or below, the label stops updating and the wait
-            // button is hidden on every frame.
+            // Once the remaining time is zero or below, the label stops updating. The first frame
+            // that still finds the wait button active hides it and reports the end of the wait.
             if (_waitTime > 0)
             {
                 _waitTime -= dt;
                 Text_Wait.text = string.Format(CommonUtils.GetLocalizeText("set_delete_wait"), Mathf.CeilToInt(_waitTime).ToString());
             }
-            else
+            else if (Button_Wait.gameObject.activeSelf)
             {
                 Button_Wait.gameObject.SetActive(false);
+                // Keep this last: the callback may close the dialog or show it again with new data.
+                _data.WaitEndFunc?.Invoke();
             }   
         }
     }
